When the pattern list passed to Search overlaps, files come back more than once. Two entries that normalise to the same pattern, or patterns like "*.htm" and "*.html" on Windows, duplicate every match. Each matching file should appear once, in the current order.

AddDirsAndFiles treats a null m_extensions as "take everything" and adds one GetFiles call per directory. Otherwise it loops over the patterns and calls AddRange with each pattern's GetFiles result, so nothing stops the same path being added twice. The comment above that branch admits this. Callers build their patterns with MakeExtensionsList, which maps "txt" and ".txt" both to "*.txt". A user list holding both forms therefore lists every text file twice. Windows also matches a three-character wildcard extension against longer ones, so with {"*.htm", "*.html"} a file a.html is returned by both calls. Today the result is a.html, b.htm and then a.html again. Whatever consumes Filenames would process that file twice.

I want to drop the repeats where they arise, per directory, inside the pattern loop. Each directory is visited once by the walk, so a file can only come back twice from two patterns in the same GetFiles round. A small Hashtable local to that call is enough; System.Collections is already imported. Checking m_filenames.Contains before each add would also work, but it scans the whole accumulated list for every file, which grows badly on large trees. Deduplicating once at the end in Init would lose the "first occurrence wins" order unless I rebuilt the list, and would keep the extra memory for the whole walk.

The key is the full path string exactly as GetFiles returns it. Both calls for the same directory yield identical strings for the same file, so ordinal equality is right, and case-sensitive folders keep distinct files apart. Order stays as before: subfolders first, then this folder grouped by pattern, with a file staying at the spot where the first pattern that matches it placed it. The null-pattern branch is untouched, so Search(dir, (ArrayList)null) still returns all three files in the existing test. The comment needs rewriting, because its claim about duplicates becomes false.

A test should put one x.txt in a temporary folder and search with {"*.txt", "*.txt"}. The count is 2 today and should be 1. A second case with {"*.htm", "*.html"} and a single a.html should yield exactly one entry.

@@ -49,14 +49,21 @@
 				for (int i = 0; dirs != null && i < dirs.Length; i++)
 					try { AddDirsAndFiles(dirs[i]); } catch (UnauthorizedAccessException) { }
 			}
-			// A null pattern array takes every file; otherwise each pattern adds its matches
-			// separately, so results are grouped by pattern and a file matched by two patterns
-			// appears twice.
+			// A null pattern array takes every file; otherwise each pattern adds its matches in
+			// turn, so results are grouped by pattern. A file that a later pattern matches again
+			// (the same pattern twice, or "*.htm" next to "*.html") keeps its first place and is
+			// not added a second time.
 			if (m_extensions == null)
 				m_filenames.AddRange(Directory.GetFiles(startDir));
-			else
+			else {
+				Hashtable seen = new Hashtable();
 				foreach (string extension in m_extensions)
-					m_filenames.AddRange(Directory.GetFiles(startDir, extension));
+					foreach (string filename in Directory.GetFiles(startDir, extension))
+						if (!seen.ContainsKey(filename)) {
+							seen.Add(filename, null);
+							m_filenames.Add(filename);
+						}
+			}
 		}
 
 		// public properties
